While a room mask is opening or closing, every frame recomputes the alpha of every pixel in the texture, even when the circle covers only a small corner, and binds the same texture to the material again. On large rooms that is a lot of repeated work for no visible gain. The work spent recomputing pixels should follow the size of the circle, and the mask must look exactly as it does now, including the dim trace left where it was open before. A mask that is sized again should also begin its next animation fully covered, not dimmed all over.

The cost sits in the nested loop over width and height. Whatever the radius is, the loop visits every index, computes a squared distance and writes an alpha. For the 150 by 100 texture that the sizing comment uses as its example, that is 15000 pixels on each animated frame, however small the circle is.

Most of those writes change nothing. Outside the outer ring the present rule looks at last frame's alpha: 255 stays 255 and anything else becomes 180. A pixel that already holds 180 or 255 and is still outside gets back the value it had. The only pixels whose alpha can really change are those inside the circle being drawn now and those inside the circle drawn last.

That gives a simple bound. I can remember the box round the last circle, compute the box round the new one, and run the same distance tests over the smallest box that holds both. Everything beyond it is already settled at 180 or 255, so leaving it untouched gives the same picture as rewriting it.

The last box is needed for correctness as well as for speed. Take a centre at (75, 50) and a radius going from 30 to 22. Pixel (30, 50) is 45 away, so at radius 30 it falls under 50 and holds 120. At radius 22 the outer ring ends at 42, so the present code finds 120 in the old alpha and writes 180. The new circle's box starts at x = 33 and misses that pixel. The remembered box starts at x = 25, so the joined box reaches it and it becomes 180 again.

Opening from a corner shows the saving. With the centre at (0, 0) and radius 5, the outer radius is 25 and the clipped box runs from 0 to 25 on both axes, which is 676 pixels in place of 15000. The results match the present ones: pixel (12, 0) gets 60, pixel (20, 0) gets 120, and pixel (30, 0) stays at 255 because it lies outside the box and starts out opaque.

That last point depends on the starting state. Today a fresh Color32 array has alpha 0 everywhere, and the first pass relies on copy being false to write 255 outside the rings. If I visit only a box, nothing would ever write those 255s. So SetSize has to fill the buffer with opaque alpha when it allocates it. After that, the first frame needs no special case, and the copy flag loses its purpose.

The fill also settles a flaw that the flag hides. Update sets copy to true and the sizing code does not set it back. If SetSize runs again after an animation, the new buffers hold alpha 0, the rule reads that as previously revealed, and the whole area outside the rings goes to 180. With an opaque buffer, those pixels stay at 255. The map scene sizes the mask once, right after adding the component, so its result stays the same, but a second sizing behaves differently and the request says so.

The second colour array can go too. After the first frame both fields point at the same array, so it never holds a separate previous frame. The present code works only because each pixel's old alpha is read before it is overwritten. Reading and writing the one array in the same pass keeps that property openly, and it saves one allocation per sizing.

I considered two separate passes, one dimming the old circle and one painting the new one. That is easy to follow, but while the centre stays put the two boxes overlap almost entirely, so the common case would pay nearly twice. The joined box is wasteful only when the centre jumps. Going from a last circle at (0, 0) to a new one at (149, 99) covers the full texture for a single frame. After that frame only the new box is remembered, so the next one is small again.

I also considered skipping the clear interior, since those pixels are already 0 while the centre is fixed. It would help when the circle is large, because the box then approaches the whole texture and the saving fades. But it needs a per-row span calculation and a check that the centre has not moved. I prefer the plain box, and I accept that the largest frames cost about what they do now.

The loop order deserves attention while I am there. The index is i + j * width, yet j is the inner loop, so consecutive steps jump a whole row through memory. Walking rows on the outside and columns inside visits neighbouring elements, and the row start and the squared vertical distance can be computed once per row. No pixel depends on another, so the order cannot affect the result.

Uploading stays as it is: SetPixels32 with the full array, then Apply. A partial SetPixels32 would need a separate block array of the right size on each frame, and I would sooner not trade the loop for allocations. Binding is different. The material can keep its reference to the texture, so calling SetTexture once per texture is enough. I do it after the first draw, not in SetSize, so the material does not get the mask any earlier than today. This assumes nothing else replaces _MaskTex in between, which is probably so but worth a check.

The edges need care. The box is clipped to 0 and to width - 1 or height - 1, with both ends included. After sizing, the remembered box has to be empty, so I set its minimums to width and height and its maximums to -1; joining it with a real box then returns the real box. If a resize happens during an animation and the old centre lies beyond the new texture, the joined range is still clipped or empty, so no index leaves the array.

A test should compare the alphas frame by frame against a plain full-texture calculation. It should cover a growing circle, a shrinking one, and a centre that moves from one corner to the opposite one, since that is where stale ring values of 60 or 120 would show. One more case should size the mask twice and confirm that pixels outside the rings are 255 on the next drawn frame.

@@ -1,9 +1,10 @@
 /*
  * Animates a circular reveal in a mask texture. SetSize scales and places the object, then
- * allocates pixel buffers at 50 pixels per world unit of the renderer bounds. ChangeStatus maps a
- * world point to a pixel and starts the radius growing or shrinking. Each frame, Update moves the
- * radius, rewrites every pixel's alpha and uploads the texture to the material's _MaskTex. SetSize
- * must run before ChangeStatus, since both the buffers and the pixel sizes come from it.
+ * allocates a fully opaque pixel buffer at 50 pixels per world unit of the renderer bounds.
+ * ChangeStatus maps a world point to a pixel and starts the radius growing or shrinking. Each
+ * frame, Update moves the radius and redraws only the box that holds the last circle and the new
+ * one, then uploads the texture, which is bound to the material's _MaskTex on its first draw.
+ * SetSize must run before ChangeStatus, since both the buffer and the pixel sizes come from it.
  */
 using UnityEngine;
 
@@ -21,10 +22,11 @@
 
 	private Vector2 showPos;
 
+	/// <summary>
+	/// The alphas on the texture. They carry over between frames, and 255 means never revealed.
+	/// </summary>
 	private Color32[] colors1;
 
-	private Color32[] colors2;
-
 	private float worldSizeX;
 
 	private float worldSizeY;
@@ -33,11 +35,26 @@
 
 	private int height;
 
-	private bool copy;
+	/// <summary>
+	/// False until the current texture has been drawn once and bound to the material.
+	/// </summary>
+	private bool maskAssigned;
 
 	private bool init;
 
 	private Vector2 pos;
+
+	/// <summary>
+	/// Pixel box, both ends included, round the circle drawn last. Every ring pixel lies inside it;
+	/// SetSize makes it empty by putting the minimums above the maximums.
+	/// </summary>
+	private int drawnMinX;
+
+	private int drawnMinY;
+
+	private int drawnMaxX;
+
+	private int drawnMaxY;
 
 	/// <summary>
 	/// Starts true so Update does nothing until ChangeStatus starts an animation.
@@ -79,19 +96,46 @@
 			showCompelete = true;
 		}
 
+		DrawMask();
+	}
+
+	/// <summary>
+	/// Redraws the circle at the current radius and uploads the texture. Pixels outside both the
+	/// last circle and the new one already hold 180 or 255 and would keep it, so they are skipped.
+	/// </summary>
+	private void DrawMask()
+	{
+		int outerRadius = radius + 20;
+		int centerX = (int)showPos.x;
+		int centerY = (int)showPos.y;
+
+		// The box round the new circle, clipped to the texture.
+		int minX = Mathf.Max(centerX - outerRadius, 0);
+		int minY = Mathf.Max(centerY - outerRadius, 0);
+		int maxX = Mathf.Min(centerX + outerRadius, width - 1);
+		int maxY = Mathf.Min(centerY + outerRadius, height - 1);
+
+		// Joined with the last box, so rings left behind by a shrinking or moved circle get dimmed.
+		int fromX = Mathf.Min(minX, drawnMinX);
+		int fromY = Mathf.Min(minY, drawnMinY);
+		int toX = Mathf.Max(maxX, drawnMaxX);
+		int toY = Mathf.Max(maxY, drawnMaxY);
+
 		// With radius 30: distances under 30 get alpha 0, under 40 get 60, under 50 get 120, and
-		// anything farther is dimmed or opaque.
+		// anything farther is dimmed or stays opaque.
 		int clearRadiusSqr = radius * radius;
 		int innerRingSqr = (radius + 10) * (radius + 10);
-		int outerRingSqr = (radius + 20) * (radius + 20);
-		for (int i = 0; i < width; i++)
-		{
-			for (int j = 0; j < height; j++)
+		int outerRingSqr = outerRadius * outerRadius;
+		for (int j = fromY; j <= toY; j++)
+		{
+			int rowStart = j * width;
+			int dy = j - centerY;
+			int dySqr = dy * dy;
+			for (int i = fromX; i <= toX; i++)
 			{
-				int index = i + j * width;
-				int dx = i - (int)showPos.x;
-				int dy = j - (int)showPos.y;
-				int distanceSqr = dx * dx + dy * dy;
+				int index = rowStart + i;
+				int dx = i - centerX;
+				int distanceSqr = dx * dx + dySqr;
 				if (distanceSqr < clearRadiusSqr)
 				{
 					colors1[index].a = 0;
@@ -104,32 +148,35 @@
 				{
 					colors1[index].a = 120;
 				}
-				else if (copy)
-				{
-					// From the second frame on, a pixel outside the rings that was not fully
-					// opaque last frame stays at 180, so areas revealed before remain dimly
-					// visible.
-					colors1[index].a = ((colors2[index].a != byte.MaxValue) ? ((byte)180) : byte.MaxValue);
-				}
-				else
-				{
-					colors1[index].a = byte.MaxValue;
+				else if (colors1[index].a != byte.MaxValue)
+				{
+					// Outside the rings, a pixel that is not fully opaque settles at 180, so areas
+					// revealed before remain dimly visible.
+					colors1[index].a = 180;
 				}
 			}
 		}
 
-		copy = true;
-		// Assigns the reference, so both fields share one array afterwards; each pixel's old alpha
-		// is read before it is overwritten in the same pass.
-		colors2 = colors1;
+		// Only the new circle's box is kept; what the last one left behind is settled by now.
+		drawnMinX = minX;
+		drawnMinY = minY;
+		drawnMaxX = maxX;
+		drawnMaxY = maxY;
+
 		texture2D.SetPixels32(colors1);
 		texture2D.Apply();
-		meshRender.material.SetTexture("_MaskTex", texture2D);
+		// The material keeps the reference, so each texture is bound only once.
+		if (!maskAssigned)
+		{
+			maskAssigned = true;
+			meshRender.material.SetTexture("_MaskTex", texture2D);
+		}
 	}
 
 	/// <summary>
 	/// Door directions 1 to 4 (up, down, left, right) widen or shift the mask by tenths of a unit.
-	/// For example, left plus right adds 0.4 to the width and no x shift.
+	/// For example, left plus right adds 0.4 to the width and no x shift. Each call starts a new,
+	/// fully covered mask.
 	/// </summary>
 	public void SetSize(bool isBoss, System.Collections.Generic.List<int> nextDoorDirect, int offsetX, int offsetY, Vector2 size)
 	{
@@ -153,12 +200,23 @@
 		// 150 by 100 pixel texture.
 		texture2D = new Texture2D((int)meshRender.bounds.size.x * 50, (int)meshRender.bounds.size.y * 50);
 		colors1 = new Color32[texture2D.width * texture2D.height];
-		colors2 = new Color32[texture2D.width * texture2D.height];
+		// A new array has alpha 0, which would read as revealed, so every pixel is made opaque.
+		for (int i = 0; i < colors1.Length; i++)
+		{
+			colors1[i].a = byte.MaxValue;
+		}
+
 		// World units per pixel, which ChangeStatus uses to turn a world point into a pixel index.
 		worldSizeX = meshRender.bounds.size.x / texture2D.width;
 		worldSizeY = meshRender.bounds.size.y / texture2D.height;
 		width = texture2D.width;
 		height = texture2D.height;
+		// Nothing is drawn on the new texture yet: the last box is empty and the material unbound.
+		drawnMinX = width;
+		drawnMinY = height;
+		drawnMaxX = -1;
+		drawnMaxY = -1;
+		maskAssigned = false;
 	}
 
 	public void ChangeStatus(bool open, Vector2 p)
